A markup mode can only be asked about a toolbar tool click through a separately named method for each tool. Code that holds the chosen tool as a value, such as a shortcut table or a data-driven toolbar, has to write its own mapping from tool to method, and each such copy can miss a tool or pair it wrongly. Provide one shared way to ask a mode whether it overrides the click of a given drawing tool, from the default tool through crop. Existing modes and callers must keep working without changes, and an unknown tool must fail loudly.

IMarkupMode declares a separate parameterless method for each tool: OverrideDeafultModeClicked, OverrideArrowModeClicked, OverrideLineModeClicked, OverrideCalloutModeClicked and so on. The tool exists only as part of a method name. That suits a button handler that already knows which tool it stands for, and MarkupEditor does just this when it tests currentMode.OverrideLineModeClicked(). It does not suit code that receives the tool as data, because nothing in the contract lets a tool be passed as an argument.

Take a shortcut handler that has looked up "line" for a pressed key. Today it needs its own branch that ends in OverrideLineModeClicked(), and another branch for every other tool it supports. With the new lines it passes OverridableMarkupTool.Line to OverrideToolClicked and gets back exactly the bool that OverrideLineModeClicked() returns on that mode. If the mode answers true, the result is true; if it answers false, the result is false. Nothing is negated, combined or remembered on the way.

The obvious alternative is to put a method taking the tool straight into the interface. Many classes implement IMarkupMode, among them TakeWebCamPhotoMode and the crop and pin modes, and every one would stop compiling until it gained a nearly identical switch. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this project first. An extension method needs neither. It sits beside the contract, reads at the call site like a member, and leaves the implementers alone. Replacing the named methods with a single one would be tidier still, yet it would break both callers and modes for little gain.

I limit the enum to the twelve drawing tools, Default to Crop. Finishing, cancelling and taking a scene screenshot are commands rather than tools one switches to, and the image change needs a TextureInfo, so it could not share a signature that takes only the tool. Mixing those in would make the type's meaning vague. The enum member is spelled Default although the method it maps to is OverrideDeafultModeClicked; that method name has to stay because modes implement it, but there is no reason to carry the misspelling into a new type.

An override method may do real work before it answers, since a mode can react to the click as well as claim it. The dispatch therefore has to call the one matching method, once, and touch no other. A switch with a direct return in each case guarantees that, whereas collecting all the answers into a table up front would trigger every override. For a value outside the enum, such as (OverridableMarkupTool)12, there is no honest bool to give: false would tell the caller to carry on with a tool that does not exist. I throw ArgumentOutOfRangeException with the offending value, which is why the System namespace is now imported.

The cost of this design is that the enum, the switch and the interface have to agree. Someone who adds a new tool method to the interface gets no compiler warning that the other two lag behind, so I put a short comment directly above the first tool method, where that person will be working. The header comment also gains a sentence, so that a reader looking for a lookup by value learns it exists before writing another one.

A test should use a fake mode that records which override was called. For each of the twelve values it should check that only the matching method ran, that it ran once, and that both true and false come through unchanged. Polygon and Polyline deserve particular care, because their names are close enough to be swapped unnoticed. One more case should pass the value 12 and expect the exception with no override called at all. Existing callers need no new test, as the named methods keep their signatures and nothing routes them through the new path.

@@ -2,18 +2,31 @@
  * A markup editing mode that is itself a gesture handler: it is activated, ticked and closed, and
  * sixteen Override methods each return a bool for one toolbar action. Read-only flags tell which
  * features the mode allows, and it also exposes the selected markups, pasting, photo mode and
- * history callbacks.
+ * history callbacks. Code that holds a drawing tool as a value can ask for its override through
+ * OverrideToolClicked.
  */
+using System;
 using System.Collections.Generic;
 using issue;
 
 namespace markup.create
 {
+    /// <summary>
+    /// Drawing tools whose toolbar click a markup mode can override.
+    /// </summary>
+    public enum OverridableMarkupTool
+    {
+        Default, Arrow, Line, Callout, Rect, Ellipse,
+        Text, Pen, Polygon, Polyline, Pin, Crop
+    }
+
     public interface IMarkupMode : IGestureHandler2
     {
         void Activate();
         void Close();
 
+        // Each drawing tool below, from default to crop, has a value in OverridableMarkupTool and
+        // a case in MarkupModeToolOverrides.OverrideToolClicked. Keep the three in step.
         bool OverrideDeafultModeClicked();
         bool OverrideArrowModeClicked();
         bool OverrideLineModeClicked();
@@ -62,4 +75,30 @@
         void HandlePhotoMode(bool v);
         bool IgnoresProgressScreenStateChange();
     }
+
+    public static class MarkupModeToolOverrides
+    {
+        /// <summary>
+        /// Calls the one Override method that belongs to the tool and returns its answer.
+        /// </summary>
+        public static bool OverrideToolClicked(this IMarkupMode mode, OverridableMarkupTool tool)
+        {
+            switch (tool)
+            {
+                case OverridableMarkupTool.Default:  return mode.OverrideDeafultModeClicked();
+                case OverridableMarkupTool.Arrow:    return mode.OverrideArrowModeClicked();
+                case OverridableMarkupTool.Line:     return mode.OverrideLineModeClicked();
+                case OverridableMarkupTool.Callout:  return mode.OverrideCalloutModeClicked();
+                case OverridableMarkupTool.Rect:     return mode.OverrideRectModeClicked();
+                case OverridableMarkupTool.Ellipse:  return mode.OverrideEllipseModeClicked();
+                case OverridableMarkupTool.Text:     return mode.OverrideTextModeClicked();
+                case OverridableMarkupTool.Pen:      return mode.OverridePenModeClicked();
+                case OverridableMarkupTool.Polygon:  return mode.OverridePolygonModeClicked();
+                case OverridableMarkupTool.Polyline: return mode.OverridePolylineModeClicked();
+                case OverridableMarkupTool.Pin:      return mode.OverridePinModeClicked();
+                case OverridableMarkupTool.Crop:     return mode.OverrideCropModeClicked();
+                default: throw new ArgumentOutOfRangeException(nameof(tool), tool, null);
+            }
+        }
+    }
 }
